Every system-monitor query is sent to SystemMonitorSelDel_sp with the language code zh-tw hard-coded into each call: count, exists, load, page, load-all, delete and load-by-IP. A deployment serving another locale cannot get rows or messages in its own language without touching every method. Callers need to choose the language code these calls send, once, for the whole application. Unless they choose, it must stay zh-tw, so current behaviour and the existing tests are unchanged. A code that would break the procedure's argument text must be refused up front.

Today each data method in this class builds its call the same way. It sets CmdType.StoredProcedure and passes "'zh-tw'" as the first argument, followed by a quoted mode keyword such as "'COUNT'" or "'PAGE'" and any ids or paging values. The language is a literal repeated in seven places: GetCount, Exists, Load, LoadPage, LoadAll, Delete and LoadSysInfoByIP. Only LoadBySql avoids it, because it runs the caller's text. The procedure takes a language argument at all, which suggests it can localise what it returns. This class gives callers no way to use that, short of editing every call.

I want a single process-wide setting, a public static Language property on CSystemMonitor, that defaults to "zh-tw". Every call reads it instead of the literal. Almost all of the methods are static, so an instance setting would not reach them. Adding a language parameter to each method would double the public surface and force overloads so that existing callers keep compiling. One static value fits how the class is already used. Because it is shared by the whole process, including concurrent web requests, I will document that it is meant to be set once at start-up and not per request. The field holds a string reference, so a read during a write sees either the old or the new code, never a mix.

The arguments are passed with their single quotes already in place, so CDAL probably writes them into the command text as they are. I will produce the quoted form with a small private helper, LanguageArg, which returns "'" + msLanguage + "'". For the default that is exactly the text "'zh-tw'" the calls send today. I considered CUtility.Quote, which LoadSysInfoByIP already uses for the IP. But whether its output is byte-for-byte the same as the current literal would still have to be checked, and the whole point is that the default changes nothing. Building the quotes myself makes that certain.

Since the value goes into the argument text as is, a code containing a quote or a space would break the procedure call in a confusing way deep inside CDAL. So the setter accepts only a non-empty string made of letters, digits and hyphens. Anything else throws an ArgumentException with a message prefixed by ClassName + ".Language:", matching how the rest of the class labels its errors. When a value is refused, the previous one stays in place. Null and the empty string are refused rather than silently mapped back to the default, so a misconfiguration shows up where it happens.

Two examples. With Language left alone, GetCount calls ExecInt("SystemMonitorSelDel_sp", "'zh-tw'", "'COUNT'") both before and after, and Exists(5) still sends "'zh-tw'", "'EXISTS'", 5. With Language set to "en-us", the same calls send "'en-us'" as the first argument. Setting Language to "zh'tw" throws "CSystemMonitor.Language:Invalid language code.-->zh'tw", and the calls keep sending "'zh-tw'".

Delete keeps its handling of a caller-supplied CDAL. It only reads the language like the others, and its return value and connection behaviour are untouched. LoadSysInfoByIP still quotes the IP through CUtility.Quote and only swaps the first argument. LoadBySql is unaffected because it never passes a language. Whether the procedure really returns something different for codes other than zh-tw is its own business and probably still has to be checked against the database. Nothing in this class depends on that.

The header comment says every method except LoadBySql calls the procedure with a mode keyword. It stays true, but I will extend it to mention the language code and its default, so a reader of the summary knows the first argument is no longer fixed.

The existing tests call GetCount, Exists, Load, LoadAll, LoadBySql and Delete without touching the language, so they should keep passing unchanged. New tests should pin down that Language reads "zh-tw" by default, and that setting a valid code such as "en-us" is returned by the getter. They should also check that null, "", and values containing a quote or a space throw ArgumentException and leave the previous value in place. Because the setting is static, each such test must restore "zh-tw" in a finally block so it does not leak into the other database tests.

@@ -1,6 +1,7 @@
 /*
  * Reads and deletes system-monitor rows. Every method except LoadBySql calls the stored procedure
- * SystemMonitorSelDel_sp with a mode keyword (COUNT, EXISTS, ONE, PAGE, ALL, DELETE, LOADBYIP);
+ * SystemMonitorSelDel_sp with the configured language code (zh-tw unless Language is set) and a
+ * mode keyword (COUNT, EXISTS, ONE, PAGE, ALL, DELETE, LOADBYIP);
  * LoadBySql runs the caller's SQL text. Each method creates its own CDAL and closes it in finally,
  * and Delete may reuse the caller's instead. Any reader is closed and disposed before the
  * connection. Database errors come back as a new Exception prefixed with the class and method
@@ -18,16 +19,33 @@
 /// Error messages built in this class use this name rather than the entity's name.
 /// </summary>
 public static new readonly string ClassName = "CSystemMonitor";
+/// <summary>
+/// Language code sent as the first argument of every SystemMonitorSelDel_sp call.
+/// It is shared by the whole process and defaults to zh-tw, so set it once at start-up.
+/// </summary>
+private static string msLanguage = "zh-tw";
+///<summary>///語系代碼:只接受英數字與'-',不可為空///</summary>
+public static string Language
+{
+get{ return msLanguage; }
+set{ if (value == null || value.Length == 0){ throw new ArgumentException(ClassName + ".Language:Language can not be empty."); }
+foreach (char c in value){ if (!char.IsLetterOrDigit(c) && c != '-'){ throw new ArgumentException(ClassName + ".Language:Invalid language code.-->" + value); } }
+msLanguage = value; }
+}
+/// <summary>
+/// Quotes the language code the same way the procedure arguments are written, e.g. zh-tw becomes 'zh-tw'.
+/// </summary>
+private static string LanguageArg(){ return "'" + msLanguage + "'"; }
 ///<summary>///預設建構子///</summary>
 public CSystemMonitor():base(){}
 ///<summary>///取得筆數///</summary>
-public static int GetCount(){ int i=0;CDAL odal = null;try{ odal = new CDAL();odal.CmdType = CmdType.StoredProcedure;i=odal.ExecInt("SystemMonitorSelDel_sp","'zh-tw'","'COUNT'");return i; }catch(Exception ex){ throw new Exception(ClassName + ".GetCount:Error occurred.-->" + ex.Message); }finally{odal.CloseConn();}
+public static int GetCount(){ int i=0;CDAL odal = null;try{ odal = new CDAL();odal.CmdType = CmdType.StoredProcedure;i=odal.ExecInt("SystemMonitorSelDel_sp",LanguageArg(),"'COUNT'");return i; }catch(Exception ex){ throw new Exception(ClassName + ".GetCount:Error occurred.-->" + ex.Message); }finally{odal.CloseConn();}
 }
 ///<summary>///是否存在///</summary>
-public static bool Exists(int pnID){ bool bExists=false;CDAL odal = null;try{ odal = new CDAL();odal.CmdType = CmdType.StoredProcedure;bExists=odal.ExecBoolean("SystemMonitorSelDel_sp","'zh-tw'","'EXISTS'",pnID);return bExists; }catch(Exception ex){ throw new Exception(ClassName + ".Exists:Error occurred.-->" + ex.Message); }finally{odal.CloseConn();}
+public static bool Exists(int pnID){ bool bExists=false;CDAL odal = null;try{ odal = new CDAL();odal.CmdType = CmdType.StoredProcedure;bExists=odal.ExecBoolean("SystemMonitorSelDel_sp",LanguageArg(),"'EXISTS'",pnID);return bExists; }catch(Exception ex){ throw new Exception(ClassName + ".Exists:Error occurred.-->" + ex.Message); }finally{odal.CloseConn();}
 }
 ///<summary>///讀取///</summary>
-public bool Load(int pnID){ IDataReader odr = null;CDAL odal = null;bool bLoad = false;try{ odal = new CDAL();odal.CmdType = CmdType.StoredProcedure;odr = odal.ExecReader("SystemMonitorSelDel_sp","'zh-tw'","'ONE'",pnID);if(odr.Read()){DataFromSource(odr);bLoad = true; }else{ bLoad = false; }}
+public bool Load(int pnID){ IDataReader odr = null;CDAL odal = null;bool bLoad = false;try{ odal = new CDAL();odal.CmdType = CmdType.StoredProcedure;odr = odal.ExecReader("SystemMonitorSelDel_sp",LanguageArg(),"'ONE'",pnID);if(odr.Read()){DataFromSource(odr);bLoad = true; }else{ bLoad = false; }}
 catch(Exception ex){ throw new Exception(ClassName + ".Load:Error occurred.-->" + ex.Message); }
 finally{ if (odr != null){ if (!odr.IsClosed) odr.Close(); odr.Dispose(); }odal.CloseConn();}
 // Returns false when the procedure yields no row; in that case the object's fields are left as
@@ -38,7 +56,7 @@
 {CSystemMonitors  ocol= null;  CSystemMonitor oSystemMonitor; IDataReader odr = null;CDAL odal = null;try{ ocol = new CSystemMonitors();
 // The page index and page size go straight to the procedure with no range check here, so the
 // procedure decides which rows make up a page.
-odal = new CDAL();odal.CmdType = CmdType.StoredProcedure;odr = odal.ExecReader("SystemMonitorSelDel_sp","'zh-tw'","'PAGE'",pnPageIndex,pnPageSize);
+odal = new CDAL();odal.CmdType = CmdType.StoredProcedure;odr = odal.ExecReader("SystemMonitorSelDel_sp",LanguageArg(),"'PAGE'",pnPageIndex,pnPageSize);
 // Each row gets a fresh object. Clearing the local reference after Add does not affect the object,
 // which the collection still holds.
 while (odr.Read()){oSystemMonitor = new CSystemMonitor();oSystemMonitor.DataFromSource(odr);ocol.Add(oSystemMonitor);oSystemMonitor = null; }} catch(Exception ex){ throw new Exception(ClassName + ".LoadPage:" + ex.Message); } finally{ if (odr != null){ if (!odr.IsClosed) odr.Close(); odr.Dispose(); }odal.CloseConn();}
@@ -57,17 +75,17 @@
 public static CSystemMonitors LoadAll()
 {CSystemMonitors  ocol= null;  CSystemMonitor oSystemMonitor; IDataReader odr = null;CDAL odal = null;try{ ocol = new CSystemMonitors();
 // ALL mode takes no paging arguments and loads every row the procedure returns.
-odal = new CDAL();odal.CmdType = CmdType.StoredProcedure;odr = odal.ExecReader("SystemMonitorSelDel_sp","'zh-tw'","'ALL'");
+odal = new CDAL();odal.CmdType = CmdType.StoredProcedure;odr = odal.ExecReader("SystemMonitorSelDel_sp",LanguageArg(),"'ALL'");
 while (odr.Read()){oSystemMonitor = new CSystemMonitor();oSystemMonitor.DataFromSource(odr);ocol.Add(oSystemMonitor);oSystemMonitor = null; }} catch(Exception ex){ throw new Exception(ClassName + ".LoadAll:" + ex.Message); } finally{ if (odr != null){ if (!odr.IsClosed) odr.Close(); odr.Dispose(); }odal.CloseConn();}
 return ocol;}
 ///<summary>///刪除///</summary>
-public static bool Delete(CDAL poDAL,int pnID){ bool bDelete = true;CDAL odal;if (poDAL == null){odal = new CDAL();}else { odal = poDAL; }try{ odal.CmdType = CmdType.StoredProcedure;odal.ExecNonQuery("SystemMonitorSelDel_sp","'zh-tw'","'DELETE'",pnID);
+public static bool Delete(CDAL poDAL,int pnID){ bool bDelete = true;CDAL odal;if (poDAL == null){odal = new CDAL();}else { odal = poDAL; }try{ odal.CmdType = CmdType.StoredProcedure;odal.ExecNonQuery("SystemMonitorSelDel_sp",LanguageArg(),"'DELETE'",pnID);
 // Returns true whenever the procedure call completes, since failure shows up only as an exception.
 // A caller-supplied connection is left open.
 return bDelete; }catch(Exception ex){ throw new Exception(ClassName + ".Delete:Error occurred.-->" + ex.Message); }
 finally{ if (poDAL == null){odal.CloseConn();} }}
 ///<summary>///Load System Information///</summary>
-public static DataSet LoadSysInfoByIP(string IP){ DataSet dsSata = null; CDAL odal = new CDAL();try{ odal.CmdType = CmdType.StoredProcedure;dsSata = odal.GetDataSet("SystemMonitorSelDel_sp","'zh-tw'","'LOADBYIP'",CUtility.Quote(IP)); return dsSata; }catch(Exception ex){ throw new Exception(ClassName + ".LoadSysInfoByIP:Error occurred.-->" + ex.Message); }finally{odal.CloseConn();}
+public static DataSet LoadSysInfoByIP(string IP){ DataSet dsSata = null; CDAL odal = new CDAL();try{ odal.CmdType = CmdType.StoredProcedure;dsSata = odal.GetDataSet("SystemMonitorSelDel_sp",LanguageArg(),"'LOADBYIP'",CUtility.Quote(IP)); return dsSata; }catch(Exception ex){ throw new Exception(ClassName + ".LoadSysInfoByIP:Error occurred.-->" + ex.Message); }finally{odal.CloseConn();}
 }
 }
 }
